An auto-attendant search request carries its search text and a list of hits, but nothing relates the two. A hit goes into the list whether or not its name or phone number has anything to do with the text, and it stays wherever it was put, so every producer of hits needs its own matching and ordering rules. We want the request itself to accept only hits that fit its text, by words of the name in any order or by phone digits regardless of punctuation, and to list the best matches first. The serialized form and direct use of the list must stay as they are.

The request object holds two serialized things, the string `search` and the list `searchResult`, and treats them as unrelated. The setter for the text trims it, the list is exposed as a plain `List<CFGUMSPAAutoAttendantSearchHit>`, and that is all. Whoever fills the list has to decide alone whether an entry answers the text and where it belongs. Two producers can easily decide differently, and then the same text gives different answers.

The request is the natural home for that rule, because it is the only object that has both the text and the list. I give it a public method, `AddIfMatch`, which takes a candidate hit, places it in the list if it fits, and returns whether it did. `SearchResult` remains the same list type, so code that adds to it directly still works exactly as before. Such entries are neither checked nor ordered, and the property comment says so.

The alternative would be to make the list itself enforce the rule, through a custom collection or by sorting inside the property. I reject that. It would change what a caller gets back from `SearchResult`, and a getter that reorders data is a surprise. It could also touch the serialized shape, which other ends of the connection probably rely on. A separate method is something a producer can adopt when it is ready.

For names, a plain substring test on the whole text is too weak. People type "smith jo" when the entry reads "John Smith". So I split both sides into words at spaces, tabs, commas, full stops and hyphens, and require that each search word starts some word of the name. Starting a word, rather than appearing anywhere inside it, keeps "art" from pulling in every "Stuart".

Phone numbers need a different treatment, since the stored value is only trimmed and keeps its punctuation. I compare digits only: the digits of the search text must occur as one run within the digits of the number. If the text contains any letter I do not treat it as a number at all. Otherwise "room 1" would match every number with a 1 in it, which helps nobody.

Those rules give a ranking without extra machinery. Best is a name that begins with the searched phrase, then a name that contains all the words in some order, then a phone number match. Hits of equal rank are ordered by name. The value for no match is the highest of the four, so an unrelated entry that was added directly compares as worse than any accepted hit instead of jumping to the front.

Take the input "  smith jo ". Today it is stored as "smith jo", and a hit named "Joan Miller" can be added just as readily as one named "John Smith", in whatever order they arrive. With the new method the text becomes the words "smith" and "jo" and the phrase "smith jo". "Joan Miller" is refused because no word starts with "smith". "John Smith" is accepted with rank 1. "Smith, John" reduces to "Smith John", begins with the phrase, gets rank 0, and lands in front of "John Smith" even if it is offered later.

Take "555-12" as a second input. Its digits are "55512". A hit with the number "+1 (555) 123-4567" has the digits "15551234567", which contain that run, so it is accepted with rank 2 provided the name does not match. A plain substring comparison of the two stored strings would miss it, because "555-12" does not occur in "+1 (555) 123-4567". Equivalent dialling forms are not resolved: a leading zero typed in place of a country code still prevents a match. Handling that needs dialling rules that do not belong in this object.

Empty text needs a deliberate answer. With no words the phrase is empty, every name starts with it, and so every hit is accepted and ordered by name. I think that is the useful reading, because an empty search places no restriction. Text made only of separators, such as "-", ends up the same way, since it also yields no words. A null candidate is simply refused with false, in line with how these classes absorb null elsewhere.

The text is split once and not per candidate, because one request is likely to be offered many entries. That means derived fields, and they have to be right on both ways into the object. The setter covers construction. `DataContractSerializer`, however, fills the `[DataMember]` fields without running the constructor or the setter, so a request that arrives over the wire would otherwise have null derived fields. A callback marked `[OnDeserialized]` does the same split there. It tolerates a null `search`, so a message without that member still deserializes as it does now.

The derived fields carry no `[DataMember]`, and in a `[DataContract]` class that keeps them out of the output. No member is added, renamed or reordered, so older and newer ends can talk to each other. This is also why I do not store the rank on the hit: it depends on the text, and as a serialized member it would widen the contract for something that can be worked out at any time.

Comparisons use `OrdinalIgnoreCase` for both matching and ordering. The result then does not depend on the culture of the machine that happens to run the search. The price is that accented initials sort after "z" instead of next to their base letter. I accept that here, since a display that wants local ordering can still sort within its own view.

Insertion walks the list for the first entry that compares worse than the new hit and goes in before it, so equal entries keep their order of arrival. Ranks are recomputed during that walk, which costs quadratic work for a very long list, but hit lists meant for a person to read are probably short. Changing a hit's name after it has been accepted does not move it. Offering the same hit twice lists it twice, because recognising repeats is a separate question from matching.

Tests should pin down the two examples above, including the order when the weaker match is offered first. They should check that "b12" does not match on digits, that empty text accepts everything in name order, and that a refused hit leaves the list unchanged. The most important one is a round trip: serialize a request, read it back, and call `AddIfMatch` on the copy, since that is the path where the derived fields could be missing. The serialized output should also be compared with the present form to show that no new member appears.

@@ -2,14 +2,20 @@
  * Carries an auto-attendant search request and its hits. CFGUMSPAAutoAttendantSearchParam holds a
  * trimmed search string and a list of CFGUMSPAAutoAttendantSearchHit entries. The hit normalises
  * its guid, name and phone number in its setters, and it implements IExtensibleDataObject so that
- * members it does not know survive a round trip.
+ * members it does not know survive a round trip. The param also decides which hits fit its search
+ * text and in which order they are listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas;
 
 namespace CALBEREL.Atlas.Visualization.Config.UMS
 {
+	/// <summary>
+	/// A hit fits the search text when every word of the text starts a word of the hit's name, or
+	/// when the text holds no letters and its digits occur in the hit's phone number.
+	/// </summary>
 	[DataContract]
 	public class CFGUMSPAAutoAttendantSearchParam : ATVisualParamObject
 	{
@@ -33,6 +39,17 @@
 		private List<CFGUMSPAAutoAttendantSearchHit> searchResult;
 		#endregion             ----------------------------------------------------------------
 
+		#region matching members (not serialized) -----------------------------------------------
+		private const int RankNameStart = 0;
+		private const int RankWordStart = 1;
+		private const int RankPhoneNumber = 2;
+		private const int RankNoMatch = 3;
+
+		private string[] searchWords;
+		private string searchPhrase;
+		private string searchDigits;
+		#endregion             ----------------------------------------------------------------
+
 		#region public properties(non-static)   --------------------------------------------------
 		/// <summary>
 		/// The setter is private, so the text can only be set through the constructor or by
@@ -47,12 +64,15 @@
 					this.search = string.Empty;
 				else
 					this.search = value.Trim();
+
+				ParseSearch();
 			}
 		}
 
 		/// <summary>
 		/// A null assignment is turned into an empty list, so an instance built by the constructor
-		/// starts with a non-null, empty list.
+		/// starts with a non-null, empty list. AddIfMatch fills it with the best matches first; hits
+		/// added to the list directly are neither checked nor ordered.
 		/// </summary>
 		public List<CFGUMSPAAutoAttendantSearchHit> SearchResult
 		{
@@ -67,13 +87,76 @@
 		}
 		#endregion             ----------------------------------------------------------------
 		
+		#region deserialization                --------------------------------------------------
+		/// <summary>
+		/// DataContractSerializer fills the fields without running the constructor or the setters,
+		/// so the search text has to be split here as well.
+		/// </summary>
+		[OnDeserialized]
+		private void ParseAfterDeserialization(StreamingContext context)
+		{
+			ParseSearch();
+		}
+		#endregion             ----------------------------------------------------------------
+
 		#region public methods(non-static)      --------------------------------------------------
 		/// <summary>
+		/// Puts the hit into SearchResult if it fits the search text: names starting with the text
+		/// first, then names containing its words, then phone numbers, each group ordered by name.
+		/// Returns false and leaves the list alone if the hit is null or does not fit. An empty
+		/// search text accepts every hit.
+		/// </summary>
+		public bool AddIfMatch(CFGUMSPAAutoAttendantSearchHit hit)
+		{
+			if (hit == null || GetRank(hit) == RankNoMatch)
+				return false;
+
+			int index = searchResult.FindIndex(other => CompareHits(hit, other) < 0);
+			if (index < 0)
+				index = searchResult.Count;
+
+			searchResult.Insert(index, hit);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the fixed class name rather than the search text.
 		/// </summary>
 		public override string ToString()
 		{
 			return "CFGUMSPAAutoAttendantSearchParam";
+		}
+		#endregion             ----------------------------------------------------------------
+
+		#region private methods(non-static)     --------------------------------------------------
+		private void ParseSearch()
+		{
+			searchWords = CFGUMSPAAutoAttendantSearchHit.SplitWords(search);
+			searchPhrase = string.Join(" ", searchWords);
+			searchDigits = CFGUMSPAAutoAttendantSearchHit.GetDigits(search);
+
+			// a text with letters is not a phone number, "room 1" must not match every 1
+			if (search != null && Array.Exists(search.ToCharArray(), char.IsLetter))
+				searchDigits = string.Empty;
+		}
+
+		private int GetRank(CFGUMSPAAutoAttendantSearchHit hit)
+		{
+			if (hit.NameStartsWith(searchPhrase))
+				return RankNameStart;
+			if (hit.HasNameWords(searchWords))
+				return RankWordStart;
+			if (searchDigits.Length > 0 && hit.HasPhoneDigits(searchDigits))
+				return RankPhoneNumber;
+			return RankNoMatch;
+		}
+
+		private int CompareHits(CFGUMSPAAutoAttendantSearchHit a, CFGUMSPAAutoAttendantSearchHit b)
+		{
+			int result = GetRank(a).CompareTo(GetRank(b));
+			if (result == 0)
+				result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+			return result;
 		}
 		#endregion             ----------------------------------------------------------------
 	}
@@ -112,6 +195,10 @@
 		private string phoneNumber;
 		#endregion             ----------------------------------------------------------------
 
+		#region matching members (not serialized) -----------------------------------------------
+		private static readonly char[] WordSeparators = { ' ', '\t', ',', '.', '-' };
+		#endregion             ----------------------------------------------------------------
+
 		#region IExtensibleDataObject implementation --------------------------------------------
 		/// <summary>
 		/// DataContractSerializer stores unknown incoming members here and writes them back out
@@ -152,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null becomes ""; any other value is trimmed but keeps its punctuation. Matching against a
+		/// search text looks at the digits only.
+		/// </summary>
 		public string PhoneNumber
 		{
 			get { return phoneNumber; }
@@ -164,5 +255,35 @@
 			}
 		}
 		#endregion             ----------------------------------------------------------------
+
+		#region internal methods               --------------------------------------------------
+		internal bool NameStartsWith(string phrase)
+		{
+			string namePhrase = string.Join(" ", SplitWords(name));
+			return namePhrase.StartsWith(phrase, StringComparison.OrdinalIgnoreCase);
+		}
+
+		internal bool HasNameWords(string[] words)
+		{
+			string[] nameWords = SplitWords(name);
+			return Array.TrueForAll(words, word => Array.Exists(nameWords,
+				nameWord => nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		internal bool HasPhoneDigits(string digits)
+		{
+			return GetDigits(phoneNumber).Contains(digits);
+		}
+
+		internal static string[] SplitWords(string text)
+		{
+			return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		internal static string GetDigits(string text)
+		{
+			return new string(Array.FindAll((text ?? string.Empty).ToCharArray(), char.IsDigit));
+		}
+		#endregion             ----------------------------------------------------------------
 	}
 }
